The KPI color converter ignores the culture that the binding hands it and always parses with the thread's current culture. If the two differ, "0,15" or "0.15" can be misread, or can throw. Numeric values are also turned into text and parsed back instead of being used directly. Percent-formatted text such as "15 %" cannot be used at all. The converter should read the bound value in the binding's culture, take numbers as they are, and read text carrying the culture's percent sign as a percentage. Plain numeric text must give the same colors it gives today.

Right now Convert returns the neutral color for null or empty input. Otherwise it calls double.Parse(value.ToString()) with no format provider, so the text is read with the thread's current culture. The culture parameter of IValueConverter is never used, and the existing comment even admits this. The parsed number is then compared against one of two descending threshold tables, and the first entry whose Percentage is at or below it wins.

This causes three problems. First, Xamarin.Forms passes its own culture to converters, and that is probably not always the thread's CurrentCulture. A string produced for one culture and parsed in another can shift the decimal point or fail. A value of "0,1" read with a culture that treats the comma as a group separator becomes 1, which maps to red instead of yellow. Second, when the bound value is already a double or decimal, the converter formats it to text and parses it back. That is wasted work and depends on the same culture assumption. Third, KPI values are often shown as "15 %", and such text cannot be parsed today: the percent sign makes double.Parse throw.

I want to keep the entry point as it is and move the number handling into one private static helper, ToFraction, which takes the value and a culture. In Convert, the empty check stays, and the parse becomes ToFraction(value, culture ?? CultureInfo.CurrentCulture). The fallback matters because callers invoking Convert directly may pass null, and the old behaviour used CurrentCulture. When the binding gives a culture, that culture wins. The zero check, the table choice by ScaleType and the FirstOrDefault lookup stay exactly as they are, so the color logic is untouched.

Inside ToFraction, a type switch returns double, float, decimal, int and long values directly as doubles without a text round trip. Anything else is converted with ToString and trimmed. Then I check for culture.NumberFormat.PercentSymbol. If it is present, I strip it and divide the parsed number by 100, because the tables hold fractions: 0.15 means 15 %. I considered a separate bindable property that declares the input as percent text. But the symbol itself already says it unambiguously, and a property would force every binding site to know the format. Percent handling also stays limited to text. A double of 15 still means 15 and lands in red, as it does today, so numeric inputs cannot silently change meaning.

The parse uses NumberStyles.Float | NumberStyles.AllowThousands with the culture. That is the same style set double.Parse(string) uses by default, so the only change for plain text is which culture reads it. Text that is not a number still throws FormatException, as the old comment promised. I keep that on purpose: swallowing bad input into the neutral color would hide binding mistakes, and the task does not ask for it. A bare "%" becomes empty text after stripping and throws too, just as it did before.

Two examples under the default table show the difference. The text "10 %" throws today. Under the new code it becomes 10 / 100 = 0.1, skips 0.15, matches 0.08 and yields yellow. A decimal value of 0.03m is formatted and parsed today, which works when cultures agree and gives LightSeaGreen at the 0.025 threshold. Under the new code it is cast straight to 0.03 and gives the same LightSeaGreen, whatever the cultures. With the zero-to-hundred table, "50 %" becomes 0.5, skips 0.65, matches 0.45 and gives yellow.

For edge cases: NaN from a double never satisfies Percentage <= percentage, so it falls back to neutral, as the text "NaN" would under invariant-style parsing. Negative values still match nothing and stay neutral. A zero from any numeric type hits the existing zero check. Percent text like "0 %" gives 0 and is neutral as well. A culture whose PercentSymbol is empty skips the percent branch entirely, guarded by string.IsNullOrEmpty.

Some comments have to follow. The file header says the value "is parsed", which is no longer the whole story. The comment above the parse says the thread culture is used and the culture argument is ignored, which becomes false. The doc comment on the thresholds should say they are fractions, since the percent handling relies on that. The example comment before the lookup can mention that "10 %" behaves like 0.1. No new import is needed: System.Globalization already supplies NumberStyles and CultureInfo.

The existing tests call Convert with value.ToString(CultureInfo.CurrentCulture) and CultureInfo.CurrentCulture as the culture. That text has no percent sign and is parsed with the same culture it was formatted in, so every expected color stays the same. New tests should pin several things. A double and its string form give the same color. "15 %" equals 0.15 on the default table, which is red at the threshold. Text formatted in a comma-decimal culture such as de-DE parses correctly when that culture is passed even though the thread culture differs. A null culture falls back to CurrentCulture. Non-numeric text still throws FormatException.

@@ -1,8 +1,9 @@
 /*
  * Picks a display color for a bound numeric value in Xamarin.Forms bindings, using one of two
  * descending threshold tables chosen by the ScaleType bindable property. Null, empty or zero input
- * gets the neutral color. Otherwise the value is parsed and matched against the first threshold it
- * reaches. Converting back is not supported.
+ * gets the neutral color. Otherwise numeric values are used directly and text is parsed with the
+ * binding's culture (percent-formatted text such as "15 %" is read as 0.15), and the result is
+ * matched against the first threshold it reaches. Converting back is not supported.
  */
 using Reporter;
 using System;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Thresholds run from highest to lowest because Convert takes the first entry at or below
-        /// the value, so reordering them would change which color wins.
+        /// the value, so reordering them would change which color wins. Thresholds are fractions, so
+        /// 0.15 stands for 15 %.
         /// </summary>
         private static readonly List<PercentageColor> Colors = new List<PercentageColor>
         {
@@ -53,9 +55,9 @@
                 return NeutralColor;
             }
 
-            // Parses with the thread's current culture, not the culture argument, and text that is
-            // not a number throws.
-            var percentage = double.Parse(value.ToString());
+            // Numbers are used as they are; text is parsed with the binding's culture, falling back
+            // to the thread's current culture, and text that is not a number throws.
+            var percentage = ToFraction(value, culture ?? CultureInfo.CurrentCulture);
 
             if (percentage == 0)
             {
@@ -68,9 +70,42 @@
                 colors = ColorsZeroToHundred;
             }
 
-            // With the default table, 0.1 skips 0.15 and matches 0.08, giving yellow. 0.01 or any
-            // negative value matches nothing and falls back to neutral.
+            // With the default table, 0.1 (or the text "10 %") skips 0.15 and matches 0.08, giving
+            // yellow. 0.01 or any negative value matches nothing and falls back to neutral.
             return colors.FirstOrDefault(x => x.Percentage <= percentage)?.Color ?? NeutralColor;
+        }
+
+        /// <summary>
+        /// Turns the bound value into a fraction comparable with the threshold tables. Numeric values
+        /// skip the round trip through text. Text may carry the culture's percent symbol, in which
+        /// case it is read as a percentage and divided by 100, so "15 %" and "0.15" agree.
+        /// </summary>
+        private static double ToFraction(object value, CultureInfo culture)
+        {
+            switch (value)
+            {
+                case double d:
+                    return d;
+                case float f:
+                    return f;
+                case decimal m:
+                    return (double)m;
+                case int i:
+                    return i;
+                case long l:
+                    return l;
+            }
+
+            var text = value.ToString().Trim();
+            var percentSymbol = culture.NumberFormat.PercentSymbol;
+            var isPercent = !string.IsNullOrEmpty(percentSymbol) && text.Contains(percentSymbol);
+            if (isPercent)
+            {
+                text = text.Replace(percentSymbol, string.Empty).Trim();
+            }
+
+            var number = double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture);
+            return isPercent ? number / 100d : number;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
